Adding a local file to a folder that already holds a plan of the same name leaves two plans there that cannot be told apart by name. A newly created plan should get a name that no other plan directly in that folder has, ignoring case, by adding a number such as "Level1 (2)". Names that are still free must stay exactly as they are today.

CreatePlanAsync builds the new Plan with its Parent and a Name taken straight from Path.GetFileNameWithoutExtension, and then passes it to CreatePlanSaveAsync. Nothing between those two steps looks at what the parent already contains. The extension, which often separates two files on disk, is dropped, so Level1.pdf and Level1.dwg both become "Level1". The same happens with two files of equal name from different directories. The user ends up with two entries that look identical in the same folder.

The name has to be settled before CreatePlanSaveAsync runs, because that call hands the plan to the server. Renaming afterwards would cost another request and would leave the duplicate on the server for a moment. So I choose the name inside the Plan initializer, through a small private helper that takes the folder and the wanted name. Refusing the file with an exception is the other option, but adding a same-named file is a legitimate thing to do, and callers would then need new error handling. IPlanService is registered for PlanService in the service collection, so callers most likely come in through that interface. Keeping the signature of CreatePlanAsync as it is means they need no change.

The helper collects the names of the Plan entries directly in folder.Locations. It tries the plain name first and then counts up from 2 until it finds a free one. Subfolders are not searched, since equal names in different folders do not get confused, and a folder named like the plan does not count either. I compare without regard to case, because "level1" beside "Level1" is just as hard to tell apart. The loop always ends, because the set of used names is finite and every number gives a new candidate.

With a parent that holds a plan "Level1", adding Level1.dwg gives a second "Level1" under the present lines and "Level1 (2)" under the new ones. If "Level1" and "Level1 (2)" are both there, the result is "Level1 (3)". If only "Level1 (2)" is there, Level1.pdf still gives "Level1", as it does now. The summary comment on CreatePlanAsync promises the bare file name, so it has to mention the numbered case too.

There is a limit I accept: the check sees only the local tree. A plan that someone else has just added on the server, or two overlapping calls for the same folder, can still produce equal names. Closing that gap would need the backend's help. Tests should pin down the free name, the first and second collision, a collision that differs only in case, a subfolder bearing the same name, and a same-named plan in another folder. They should check the name on the plan handed to the server, because the returned plan probably carries whatever the server replies.

@@ -575,8 +575,30 @@
         }
 
         /// <summary>
+        /// Returns the wanted name if no plan directly in the folder has it, otherwise the name
+        /// followed by the first free number, starting at 2: "Level1" gives "Level1 (2)", then
+        /// "Level1 (3)". Case is ignored. Subfolders and their plans are not taken into account.
+        /// </summary>
+        private string GetFreePlanName(Folder folder, string wantedName)
+        {
+            var usedNames = new HashSet<string>(
+                folder.Locations.OfType<Plan>().Select(e => e.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var freeName = wantedName;
+            var number = 2;
+            while (usedNames.Contains(freeName))
+            {
+                freeName = $"{wantedName} ({number})";
+                number++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Creates a plan from a local file, named after the file without its extension, so
-        /// "Level1.pdf" gives "Level1". It is created at root level when parent is the project
+        /// "Level1.pdf" gives "Level1", or "Level1 (2)" when the parent already holds a plan
+        /// named "Level1". It is created at root level when parent is the project
         /// root. It uses the current user's access token, adds the server's plan to the parent, and
         /// then caches the file.
         /// </summary>
@@ -586,7 +608,8 @@
             var plan = new Plan()
             {
                 Parent = parent,
-                Name = Path.GetFileNameWithoutExtension(file.Name),
+                // Two files can differ only by extension or directory, so the bare name may be taken
+                Name = GetFreePlanName(parent, Path.GetFileNameWithoutExtension(file.Name)),
             };
             plan = await CreatePlanSaveAsync(project.Id, plan, _loginService.CurrentUser.AccessToken, file, mime, parent.Id == project.Root.Id);
 
